Refreshing a dispatcher's task copy from storage gives the caller no sign of whether anything was refreshed. A task missing from storage looks the same as a successful update, so the dispatcher may go on with stale data. Callers should be able to tell the two apart, with refresh behaviour itself unchanged.

UpdateServerTask has three outcomes and reports none of them. If the wrapped ServerTask is already deleted, it leaves early. If the lookup by Id or Guid yields null, it falls through without doing anything. Only when a stored task is found does it call UpdateTaskFunc. Because the method is void, a caller that wants to know whether the copy now matches storage would have to repeat the lookup itself.

I let the method return a bool: true when a stored task was found and handed to UpdateTaskFunc, false in the other two cases. One alternative is to set the copy's own IsDeleted when the lookup finds nothing, but that is a dispatching decision. The comment above the lookup says some tasks are not yet stored, so a missing record need not mean a deleted one, and marking such a task would probably drop valid work. An enum with three values seems too much, since a caller who gets false can read ServerTask.IsDeleted to see which case applies.

Take a task with Id 5 that is not deleted, where FindTaskByIdFunc(5) gives null. Today the call simply ends, exactly as it does after a real refresh. With the new result it returns false, and if the lookup gives a task, UpdateTaskFunc runs as before and the result is true. A task with ServerTask.IsDeleted set returns false before any lookup. True means that the update was applied, not that any field value differs, and the doc comment should say so.

Callers that use the method as a plain statement still compile and can ignore the result. A method group passed as a void delegate would not, so that still has to be checked across the solution. Tests should pin down all three outcomes, that UpdateTaskFunc is called only in the true case, and that a task already marked deleted triggers no lookup. An exception from the lookup or the update still reaches the caller.

@@ -98,12 +98,17 @@
         /// Refreshes the wrapped ServerTask from storage; a task already marked deleted is left as
         /// is, and nothing changes when the lookup finds no stored task.
         /// </summary>
-        internal void UpdateServerTask(
+        /// <returns>
+        /// True when a stored task was found and applied, even if its values were the same; false
+        /// when nothing was refreshed. After false, ServerTask.IsDeleted tells a task already
+        /// marked deleted from one that is missing in storage.
+        /// </returns>
+        internal bool UpdateServerTask(
             ServerTaskServiceData serviceData)
         {
             if (ServerTask.IsDeleted)
             {
-                return;
+                return false;
             }
 
             // Tasks with a positive Id are looked up by Id, others (not yet stored, Id zero or
@@ -112,10 +117,14 @@
                 ? serviceData.FindTaskByIdFunc(ServerTask.Id)
                 : serviceData.FindTaskByGuidFunc(ServerTask.Guid);
             
-            if (task != null)
+            if (task == null)
             {
-                serviceData.UpdateTaskFunc(ServerTask, task);
+                return false;
             }
+
+            serviceData.UpdateTaskFunc(ServerTask, task);
+
+            return true;
         }
 
         /// <summary>
